The min/max lookup by angle range returns nothing when the range crosses the zero angle. Asking for 350 to 10 degrees finds no points, even though points at 355 and 5 degrees lie in that sector. Wrapped sectors should be supported the way polar users expect.

GetMinMaxFromXRange assumes the points are sorted by ascending Angle. It uses FindIndexForXValue to find the first angle at or above xRangeMin, then scans until an angle exceeds xRangeMax. If xRangeMin is greater than xRangeMax, every candidate angle is already at or above xRangeMin, so it is also above xRangeMax. The loop breaks on its first iteration, and the method returns false with yMin at double.MaxValue. On a polar chart a sector such as 350 to 10 degrees is natural, because it crosses the start of the angle scale. Today that query always comes back empty.

When the start is past the end, I treat the range as wrapped and split it into two ordinary ranges. The first runs from xRangeMin to positive infinity, and the second from negative infinity to xRangeMax. The method calls itself for each part and merges the results with Math.Min and Math.Max. Recursion keeps the sorted-scan logic in one place instead of copying the loop. Infinite bounds are safer than double.MaxValue and double.MinValue, because no finite angle compares above positive infinity. Normalising angles modulo 360 would be an alternative, but the stored angles are not guaranteed to lie in 0..360, so I do not want to reinterpret them here.

An empty part leaves its minimum at double.MaxValue and its maximum at double.MinValue, so merging it with a non-empty part gives the correct values. If both parts are empty, the outputs stay at the same sentinels as before and the return value is false, so the closing comment only needs a short addition. The inner calls never recurse again, because infinity is never less than a finite bound. A NaN xRangeMin fails the greater-than test and keeps the old behaviour. Ranges with xRangeMin at or below xRangeMax are unchanged. A test should pin down a wrapped range, a normal range and a wrapped range with no points.

Take points at angles 5, 180 and 355 with amplitudes 2, 7 and 4. Today the range 350 to 10 returns false with yMin at double.MaxValue. With the change it returns true with yMin 2 and yMax 4. The range 170 to 190 still returns 7 and 7.

@@ -431,6 +431,19 @@
 
 		public bool GetMinMaxFromXRange(out double yMin, out double yMax, double xRangeMin, double xRangeMax)
 		{
+			if (xRangeMin > xRangeMax)
+			{
+				// A range whose start is past its end wraps through the start of the angle scale,
+				// for example 350 to 10 degrees. It is split into the part from xRangeMin upward
+				// and the part up to xRangeMax, and the two results are merged.
+				double yMinHigh, yMaxHigh, yMinLow, yMaxLow;
+				bool bHighFound = GetMinMaxFromXRange(out yMinHigh, out yMaxHigh, xRangeMin, double.PositiveInfinity);
+				bool bLowFound = GetMinMaxFromXRange(out yMinLow, out yMaxLow, double.NegativeInfinity, xRangeMax);
+				yMin = Math.Min(yMinHigh, yMinLow);
+				yMax = Math.Max(yMaxHigh, yMaxLow);
+				return bHighFound || bLowFound;
+			}
+
 			// This assumes the points are sorted by ascending Angle. The scan starts at the first
 			// angle >= xRangeMin and stops at the first angle > xRangeMax.
 			int startI = FindIndexForXValue(xRangeMin);
@@ -455,7 +468,8 @@
 			yMax = yMaxLocal;
 
 			// When nothing is in the range, yMin and yMax stay at double.MaxValue and
-			// double.MinValue. Callers should check the return value.
+			// double.MinValue. For a wrapped range this happens only when both parts are empty.
+			// Callers should check the return value.
 			return anyPointsFound;
 		}
 
